Refreshing the player profile screen is one very long routine that handles the item slots, level, 3D preview, contracts, tabs and tutorial hints together. The look of a required-item slot is written out once per case, and the three main stat rows are near copies of each other. The rule for "this item can be equipped now" also appears twice, so the slots and the tutorial highlight could drift apart. Please restructure the refresh so each part of the screen can be read and changed alone, with each rule stated once. What the player sees and what callers get must stay the same.

FillInfo(int) is the single entry point for redrawing the profile. After the header it works through the item slots, the automatic colour upgrade, stars and XP, the preview model, the contract bar, the tab panels and finally the tutorial hints, all in one body. Nothing in it is wrong on screen that I can point to. The trouble is that a change to one part means reading past all the others, and several rules are spelled out more than once.

The slot loop is the worst case. It has four branches: equipped, owned with a sufficient team level, owned with too low a team level, and not owned. Each sets the EmptyImg and PlusImg children by hand. Three of them also assign this.emptyItem to the slot sprite, yet the statement right after the chain assigns GetItemIcon(itemInfo.itemID) whichever branch ran. So the emptyItem assignments never reach the screen, although a reader would reasonably think they do.

Once that is cleared away, the four branches reduce to two facts. EmptyImg is on exactly when the item is not equipped. PlusImg is on exactly when the item is not equipped, its Count is above 0, and TeamData.TeamLevel is at least RequiredUserLvl. The icon is always the item's own. That suggests one small method that draws a slot from an id and two flags, and one predicate that answers whether the item can be equipped now.

The predicate matters for more than tidiness, because the tutorial for Step_4 contains the same condition written out in full to pick the slot it highlights. If somebody later changes the rule for the plus mark and forgets the tutorial, the highlight would point at a slot without a plus, or skip one that has it. With CanEquip used in both places, the two cannot disagree.

Take an item that is not equipped, with Count 2 and RequiredUserLvl 5, while TeamLevel is 3. Today the third branch runs: EmptyImg goes on, PlusImg goes off, the sprite becomes emptyItem and is then replaced by the item icon. In the new form ShowSlot receives true for empty, and CanEquip gives false because 3 is below 5, so the slot ends with the same two flags and the same icon. Raise TeamLevel to 5 and both forms turn the plus on, since the comparison is inclusive.

For an equipped item the predicate stops at its first operand and never reads itemInfo.Item. The present chain also avoids Item in that case, because its first branch tests only equiped. I keep that order deliberately, so an equipped entry does not start depending on its Item being resolvable. The count of full slots still goes up by one per equipped item.

When levelUpgReqItems has no entry for the next colour, the current code logs an error, falls back to the current colour's items and hides both marks. The fallback uses the same drawing method with both flags false. The log call stays, and the count stays at 0 there, so a player without a next colour still never starts an upgrade by this route.

The start of the colour upgrade needs some care. Its condition is slotsFull == 6 together with isUpgradingColor being false, and it sits between drawing the slots and drawing the level. I have the slot method return the count and leave the decision in FillInfo, directly after that call. Starting the coroutine inside a method whose name promises only to fill slots would hide the most consequential side effect of a refresh. Its place in the sequence is the same, which matters because a coroutine runs up to its first yield as soon as it is started.

The Params tab repeats one pattern for attack, defence and save: take the stat, look up its name, find the grid child, then write Desc, Value and Bonus. Only the stat and the child index differ, so a method taking those two replaces the three copies. With a CurrentCount of 41.2 and a CurrentGrow of 3, the row reads "42" and "+3" today, and it still does, because the rounding up and the plus prefix are carried over as they stand. Endurance and the fields after it write a single text each, so I leave them in their current shape; only the local variable has to be declared at that point instead.

The remaining sections need no rewriting, only boundaries. Level progress, preview, contracts, current tab and tutorial each become a private method, called from FillInfo in the order they run in now. I keep the panel toggles and the tab switch together, since both answer the question of what curInfo shows. Splitting FillInfo into separately callable public refreshes would go further, but it would let callers redraw half a screen, and nothing here asks for that.

Two shared locals tie the old body together. The portrait case uses uiController, which is fetched at the top of FillInfo, so the tab method asks UIController.GetController() itself. The tutorial reuses the requiredItems variable left over from the slot loop, merely as an out argument, so it gets its own declaration. Neither carries a value from one section to another, which is what makes the separation safe.

The order of assignments around curInfo also has to hold. It must be set before the tab and tutorial methods run, because both read the field and not a parameter. The summary on FillInfo explains this in terms of code "below", so I reword it to speak of the methods that are called. The comment in LoadPreviewPlayer says FillInfo skips placing a missing preview; that job now belongs to FillPreviewPlayer, and the comment should say so.

Callers are unaffected. The item window and the XP books call FillInfo() with no argument, and the tests also call the int overload; both keep their signatures. The public emptyItem field stays even though the slot drawing has no use for it, because scenes or prefabs probably hold a value for it. The new row method takes a PlayerData.PlayerStat, which is probably the value type of playerStats, but that has to be checked against the declaration.

A test should pin the slot table: equipped, owned with the level met exactly, owned one level short, and not owned, each with its EmptyImg and PlusImg state and the item's icon. It should also check the fallback for a missing next colour, and that Step_4 picks the first slot whose plus mark is on. For the Params tab, a fractional CurrentCount guards the rounding. Finally, six equipped items should still begin one colour upgrade, and a second refresh while it is pending should not begin another.

@@ -217,8 +217,8 @@
 	}
 
 	/// <summary>
-	/// curInfo is set before anything else so that the panel toggles and the tab switch below use
-	/// the new tab.
+	/// Refreshes the screen section by section. curInfo is set before any section is filled,
+	/// because FillCurrentTab and FillTutorial read it.
 	/// </summary>
 	public void FillInfo(int info)
 	{
@@ -232,6 +232,29 @@
 		this.playerPowerText.text = player.Power.ToString();
 		this.playerTypeIcon.sprite = UIController.GetController().GetPlayerTypeIcon(player.playerType.ToString().ToLower());
 
+		int slotsFull = this.FillRequiredItems(player);
+
+		// Six equipped items trigger the colour upgrade automatically, once until the server
+		// replies. Because FillInfo reruns after the reply, the count must drop below 6 by then or
+		// the upgrade starts again.
+		if(slotsFull == 6 && !this.isUpgradingColor)
+		{
+			StartCoroutine(SetUpgradeColor());
+		}
+
+		this.FillLevelProgress(player);
+		this.FillPreviewPlayer();
+		this.FillContracts(player);
+		this.FillCurrentTab(player);
+		this.FillTutorial(player);
+	}
+
+	/// <summary>
+	/// Draws the items required for the next colour and returns how many of them are equipped.
+	/// Without a next colour the current colour's items are drawn unmarked and the result is 0.
+	/// </summary>
+	int FillRequiredItems(PlayerData player)
+	{
 		PlayerData.RequiredItems requiredItems;
 		int slotsFull = 0;
 
@@ -242,42 +265,10 @@
 			{
 				PlayerData.RequiredItems.ItemInfo itemInfo = requiredItems.itemsID[i];
 
+				this.ShowSlot(i, itemInfo.itemID, !itemInfo.equiped, CanEquip(itemInfo));
+
 				if (itemInfo.equiped)
-				{
-					slots[i].sprite = GetItemIcon(itemInfo.itemID);
-
-					slots[i].transform.Find("EmptyImg").gameObject.SetActive(false);
-
-					slots[i].transform.Find("PlusImg").gameObject.SetActive(false);
-
 					slotsFull++;
-				}
-				else if (itemInfo.Item.Count > 0 && TeamData.TeamLevel >= itemInfo.Item.RequiredUserLvl)
-				{
-					slots[i].transform.Find("PlusImg").gameObject.SetActive(true);
-
-					slots[i].transform.Find("EmptyImg").gameObject.SetActive(true);
-
-					slots[i].sprite = this.emptyItem;
-				}
-				else if (itemInfo.Item.Count > 0 && TeamData.TeamLevel < itemInfo.Item.RequiredUserLvl)
-				{
-					slots[i].transform.Find("EmptyImg").gameObject.SetActive(true);
-
-					slots[i].transform.Find("PlusImg").gameObject.SetActive(false);
-
-					slots[i].sprite = this.emptyItem;
-				}
-				else if (itemInfo.Item.Count <= 0)
-				{
-					slots[i].transform.Find("PlusImg").gameObject.SetActive(false);
-
-					slots[i].transform.Find("EmptyImg").gameObject.SetActive(true);
-
-					slots[i].sprite = this.emptyItem;
-				}
-
-				slots[i].sprite = GetItemIcon(itemInfo.itemID);
 			}
 		}	
 		else{
@@ -286,27 +277,38 @@
 			requiredItems = player.levelUpgReqItems[player.CurrentColor];
 
 			for (int i = 0; i < requiredItems.itemsID.Length; i++){
-				PlayerData.RequiredItems.ItemInfo itemInfo = requiredItems.itemsID[i];
-				slots[i].sprite = GetItemIcon(itemInfo.itemID);
-
-				slots[i].transform.Find("EmptyImg").gameObject.SetActive(false);
-
-				slots[i].transform.Find("PlusImg").gameObject.SetActive(false);
+				this.ShowSlot(i, requiredItems.itemsID[i].itemID, false, false);
 				
 				
 			}
 		}
 
-		// Six equipped items trigger the colour upgrade automatically, once until the server
-		// replies. Because FillInfo reruns after the reply, the count must drop below 6 by then or
-		// the upgrade starts again.
-		if(slotsFull == 6 && !this.isUpgradingColor)
-		{
-			StartCoroutine(SetUpgradeColor());
-		}
-
-		//set level prgress
-
+		return slotsFull;
+	}
+
+	/// <summary>
+	/// True when the item is not equipped yet, the team owns at least one and the team level is
+	/// high enough. The slot's plus mark and the tutorial highlight both follow this rule.
+	/// </summary>
+	static bool CanEquip(PlayerData.RequiredItems.ItemInfo itemInfo)
+	{
+		return !itemInfo.equiped && itemInfo.Item.Count > 0 && TeamData.TeamLevel >= itemInfo.Item.RequiredUserLvl;
+	}
+
+	/// <summary>
+	/// The slot always shows the item's own icon; EmptyImg and PlusImg mark its state on top.
+	/// </summary>
+	void ShowSlot(int index, int itemID, bool empty, bool canEquip)
+	{
+		Image slot = this.slots[index];
+
+		slot.sprite = GetItemIcon(itemID);
+		slot.transform.Find("EmptyImg").gameObject.SetActive(empty);
+		slot.transform.Find("PlusImg").gameObject.SetActive(canEquip);
+	}
+
+	void FillLevelProgress(PlayerData player)
+	{
 		for (int i = 0; i < stars.Length; i++) {
 			if(i < player.ContractLevel)
 			{
@@ -321,7 +323,10 @@
 		// Progress is shown within the current level, e.g. XP 150 with PrevXP 100 and NextXP 200
 		// passes 50 of 100.
 		this.xpProgress.SetProgress (player.XP_Progress, player.XP - player.PrevXP, player.NextXP - player.PrevXP);
-
+	}
+
+	void FillPreviewPlayer()
+	{
 		// The previous model is destroyed immediately before a new one is made, so repeated
 		// refreshes keep at most one preview.
 		if (this.previewPlayer != null)
@@ -346,7 +351,10 @@
 
 			this.previewPlayer.transform.localRotation = Quaternion.identity;
 		}
-
+	}
+
+	void FillContracts(PlayerData player)
+	{
 		// Contracts fill a clamped bar, e.g. 15 of 10 gives ratio 1.5 and fill 1, and the upgrade
 		// button shines and is enabled once the ratio reaches 1. A required count of 0 skips the
 		// division, shows a full bar and disables the button.
@@ -374,7 +382,10 @@
 			this.ContractUpUpgradeBtn.GetComponent<Image>().material = null;
 			this.ContractUpUpgradeBtn.interactable = false;
 		}
-
+	}
+
+	void FillCurrentTab(PlayerData player)
+	{
 		// Only the panel matching curInfo stays active; the ItemsReq panel's icons are filled by
 		// SetItemsRequired, not here.
 		this.PortraitPanel.SetActive(curInfo == CurrentPlayerInfo.Portrait);
@@ -386,33 +397,16 @@
 
 		switch (curInfo) {
 		case CurrentPlayerInfo.Portrait:
-			this.portraitImg.sprite = uiController.GetPlayerIcon (player.ID, true);
+			this.portraitImg.sprite = UIController.GetController().GetPlayerIcon (player.ID, true);
 			this.playerNameLbl.text = player.name;
 			break;
 		case CurrentPlayerInfo.Params:
 			//set params spec lines
-			var playerParameter = player.playerStats [PlayerStatEffect.attack];
-			string statName = GameLanguage.GetText (playerParameter.effect.ToString ());
-			Transform line = this.playerInfoLinesGrid.transform.GetChild (0);
-			line.Find ("Desc").GetComponent <Text> ().text = statName + ":";
-			line.Find ("Value").GetComponent <Text> ().text = Mathf.CeilToInt(playerParameter.CurrentCount).ToString();
-			line.Find ("Bonus").GetComponent <Text> ().text = "+" + playerParameter.CurrentGrow.ToString ();
-
-			playerParameter = player.playerStats [PlayerStatEffect.defence];
-			statName = GameLanguage.GetText (playerParameter.effect.ToString ());
-			line = this.playerInfoLinesGrid.transform.GetChild (1);
-			line.Find ("Desc").GetComponent <Text> ().text = statName + ":";
-			line.Find ("Value").GetComponent <Text> ().text =  Mathf.CeilToInt(playerParameter.CurrentCount).ToString();
-			line.Find ("Bonus").GetComponent <Text> ().text = "+" + playerParameter.CurrentGrow.ToString ();
-
-			playerParameter = player.playerStats [PlayerStatEffect.save];
-			statName = GameLanguage.GetText (playerParameter.effect.ToString ());
-			line = this.playerInfoLinesGrid.transform.GetChild (2);
-			line.Find ("Desc").GetComponent <Text> ().text = statName + ":";
-			line.Find ("Value").GetComponent <Text> ().text = Mathf.CeilToInt(playerParameter.CurrentCount).ToString();
-			line.Find ("Bonus").GetComponent <Text> ().text = "+" + playerParameter.CurrentGrow.ToString ();
-
-			playerParameter = player.playerStats [PlayerStatEffect.Endurance];
+			this.FillParamLine(0, player.playerStats [PlayerStatEffect.attack]);
+			this.FillParamLine(1, player.playerStats [PlayerStatEffect.defence]);
+			this.FillParamLine(2, player.playerStats [PlayerStatEffect.save]);
+
+			var playerParameter = player.playerStats [PlayerStatEffect.Endurance];
 			this.Endurance.text =  Mathf.CeilToInt(playerParameter.CurrentCount).ToString();
 
 			playerParameter = player.playerStats [PlayerStatEffect.EnduranceRegen];
@@ -445,6 +439,25 @@
 			break;
 		}
 		
+	}
+
+	/// <summary>
+	/// Writes one stat into the given row of the Params grid: its name, its value rounded up and
+	/// its growth.
+	/// </summary>
+	void FillParamLine(int index, PlayerData.PlayerStat stat)
+	{
+		Transform line = this.playerInfoLinesGrid.transform.GetChild (index);
+
+		line.Find ("Desc").GetComponent <Text> ().text = GameLanguage.GetText (stat.effect.ToString ()) + ":";
+		line.Find ("Value").GetComponent <Text> ().text = Mathf.CeilToInt(stat.CurrentCount).ToString();
+		line.Find ("Bonus").GetComponent <Text> ().text = "+" + stat.CurrentGrow.ToString ();
+	}
+
+	void FillTutorial(PlayerData player)
+	{
+		PlayerData.RequiredItems requiredItems;
+
 		// Step 4 points the tutorial highlight at the first slot whose item can be equipped now.
 		// It copies that slot button's target graphic and onClick, so tapping the highlight acts
 		// like tapping the slot. Step 5 shows its hint on every tab except Skills, which gets step
@@ -461,7 +474,7 @@
 				{
 					PlayerData.RequiredItems.ItemInfo itemInfo = requiredItems.itemsID[i];
 					
-					if (!itemInfo.equiped && itemInfo.Item.Count > 0 && TeamData.TeamLevel >= itemInfo.Item.RequiredUserLvl)
+					if (CanEquip(itemInfo))
 					{
 						GetUIPos getPos = this.tutorial_step_4.GetComponent<GetUIPos>();
 						getPos.source_ui = this.slots[i].GetComponent<RectTransform>();
@@ -491,7 +504,7 @@
 	GameObject LoadPreviewPlayer()
 	{
 		// Prefabs are indexed by player ID minus 11, e.g. ID 11 uses prefab 0; IDs outside the
-		// array give no preview, and FillInfo then skips placing it.
+		// array give no preview, and FillPreviewPlayer then skips placing it.
 		int index = PlayerCardInfoSetting.selectedPlayer.ID - 11;
 
 		if (index < 0 || index >= playersPref.Length)
